The upgrade store in the store tests gets one set of three icons that is reused for all four power-ups. Whatever the store paints for one power-up lands on the same objects as the other three, so no test can tell which power-up an upgrade went to. Each power-up should get its own icons, and tests should be able to read each row separately.

`OpenUpgradeStore` builds a single `TransformArray` of three `MenuItemAnimation` objects, each with a black `Image`. It then passes `new[] { icons, icons, icons, icons }` to `PowerupStoreCanvasController`. The four entries are the same three transforms. The upgrade tests select and confirm an upgrade for one power-up, for example `Select(1, 0, 1)` followed by `Confirm(2)`, and then check the saved level. They cannot check what the store showed. If the controller colours owned upgrades row by row, which is probably how it refreshes, the last row it visits decides every icon's colour. Say power-up 0 owns level 1 and power-up 3 owns nothing. Row 0 turns the first icon white, and row 3 paints the same object black again. A check on `icons` would then see black even though the store did the right thing. A store that wrongly recoloured another power-up's icons would also pass.

The fix belongs in this helper, because the sharing is the fixture's doing and not the store's. I will build four separate `TransformArray`s of three icons each, all starting black as today, and pass that array as the `icons` field. Tests need to reach every row, so I keep the rows in a new protected array field next to the existing one. That matches how `bodies`, `costs`, `levels`, `prices` and `descriptions` are already exposed.

I will not change the type of `icons` to an array. Other tests may read `icons.transformArray[j]`, and they should still compile. Instead `icons` becomes the first power-up's row. Today a read of `icons` shows whichever row the store touched last. After the change it shows power-up 0's icons only, which is what a test about power-up 0 means anyway. This is the one difference callers can notice, and the task asks for it.

Nothing else in the method needs to change. `levels`, `prices` and `descriptions` already come from `Labels(4, "")`, which gives four independent rows of three labels each. The icons now follow that same four-by-three shape. The colour store, quantity store and IAP canvas do not use these icons. The shared `dialog`, `errorAudio` and `notEnoughCredits` are still passed as before.

A test can now pin down that buying upgrade level 1 for power-up 0 recolours an icon in the new array at index 0 and leaves the array at index 3 black. A test can also check that `icons` and that first row are the same object. The existing assertions on saved upgrade levels keep working unchanged.

@@ -24,6 +24,8 @@
 	protected TransformArray[] bodies;
 	protected TextArray[] costs, levels, prices, descriptions;
 	protected TransformArray icons;
+	// One icon row per power-up in the upgrade store; icons is the first of them.
+	protected TransformArray[] iconRows;
 	protected Text quantityText, networkText;
 	protected Text[] counts;
 	protected GameObject mainMenu, unlockAllIcon;
@@ -125,14 +127,22 @@
 
 	protected void OpenUpgradeStore()
 	{
-		icons = new TransformArray(3);
-		for (int j = 0; j < 3; j++)
-			(icons.transformArray[j] = Make<MenuItemAnimation>().transform).gameObject.AddComponent<Image>().color = Color.black;
+		// Each power-up gets its own three icons, so an upgrade bought for one power-up can only
+		// recolour that power-up's row.
+		iconRows = new TransformArray[4];
+		for (int i = 0; i < 4; i++)
+		{
+			iconRows[i] = new TransformArray(3);
+			for (int j = 0; j < 3; j++)
+				(iconRows[i].transformArray[j] = Make<MenuItemAnimation>().transform).gameObject.AddComponent<Image>().color = Color.black;
+		}
+		// Tests that look at a single row read the first power-up's icons.
+		icons = iconRows[0];
 		levels = Labels(4, "");
 		prices = Labels(4, "");
 		descriptions = Labels(4, "");
 		Build<PowerupStoreCanvasController>("PowerupStoreCanvas", ("descriptions", descriptions),
-			("icons", new[] { icons, icons, icons, icons }), ("levels", levels), ("prices", prices),
+			("icons", iconRows), ("levels", levels), ("prices", prices),
 			("purchaseDialog", dialog), ("errorAudio", errorAudio), ("notEnoughCredits", notEnoughCredits));
 	}
 
